A dashboard's widgets can only be closed one at a time, so clearing a full dashboard, or keeping just one widget, takes a click per widget. The workspace view model should offer two more actions for the view to bind: close every widget on the dashboard shown, and, on each widget, close all the others. Each should be unavailable when there is nothing for it to close. Every widget closed this way must go through the same path as its own close button. Existing commands, and existing ways of building a widget item, keep working. Placing the buttons in the view is separate work.

The only way to close a widget from this view model is the CloseCommand on its DashboardWidgetItem, which calls workspace.CloseWidget with that one widget id. With widgets A, B, C and D on the dashboard, clearing it means four separate clicks, and keeping only B means three. Nothing on the view model speaks for the dashboard as a whole, and nothing on an item knows about its neighbours, so the view has nothing to bind a bulk action to.

The executor interface could in principle gain a single bulk operation, and one state change would be tidier than several. But the comment above CloseCommand says the executor runs a widget's close hook only when no other dashboard holds it. A bulk operation would have to repeat that decision for every widget, in a second place, and the two could drift apart. Issuing one ordinary CloseWidget call per widget keeps that rule where it already lives, and needs nothing outside this class.

The main trap is what happens between the calls. The comment in OnViewExecutorChange says the items are rebuilt on every change, so if the store answers synchronously, which I think probable but have not confirmed, Widgets is replaced after the first close while the loop is still running. Looping by index over the live property would then skip widgets: after A goes, index 1 is C rather than B. I want the set of widgets fixed at the moment the user asks.

An ImmutableList gives me that almost for free. A foreach over Widgets evaluates the property once and walks that list to its end, whatever the property is set to meanwhile. The items of the old list also stay usable, since each CloseCommand closes over its own widget id and executor and does not depend on the item still being in Widgets. So CloseAllWidgets is a loop that executes each item's CloseCommand, and a comment there says why the replacement of Widgets does no harm, because that is easy to break later.

For the dashboard-wide command, with A, B and C shown, the present lines offer no single action, only three commands that each send one id. With the new lines, executing CloseAllWidgetsCommand sends CloseWidget for A, then B, then C, in list order. With an empty dashboard the command reports that it cannot execute, so a bound button goes grey.

That enabled state has to follow the list. Widgets is null until a state has arrived, so the predicate tests for null as well as for emptiness. Prism does not re-query a plain DelegateCommand by itself, so something must call RaiseCanExecuteChanged. I put that in the Widgets setter rather than in OnViewExecutorChange, because the setter is public and is the one point every replacement passes through. This also means the command is held in a DelegateCommand field and exposed as ICommand, like the other commands on the class.

One thing to check is the order of construction. The setter now relies on the command field, which the constructor fills. The window resolves the WorkspaceViewModel from the container and uses it as content, and the constructor takes no arguments, so the first state probably arrives after construction has finished. If the base class delivered a state from its own constructor, the field would still be null at that point, so a quick look at the base class is worthwhile.

For the per-widget action I considered a single command on the workspace view model that takes the item to keep as a parameter. It would work, but a template for one widget binds to the DashboardWidgetItem, where CloseCommand already sits, and reaching up to the parent for one command of the pair would be awkward. Putting CloseOtherWidgetsCommand beside CloseCommand fits the existing shape better. The cost is that an item must learn which widgets are shown with it.

The item gets that from the WidgetList it is built from. OnViewExecutorChange reads the list into a local and passes it to each item along with the widget. The item reduces it to the ids that differ from its own. I compare with Equals on the widget ids: if the id type has value equality, that is the right test, and if it does not, the widget's own id in the list should still be the same reference, so it is excluded either way.

Taking the ids when the item is built is safe because items are rebuilt with every state change. Whenever the list gains or loses a widget, every item is replaced by one with a fresh list of others. That also means this command never needs its enabled state raised: within the life of one item the answer cannot change. It also protects the loop in the same way as above, since the ids are copied into an immutable list before any close is sent.

As an example, take A, B and C and ask B to close the others. Today B's item can only send CloseWidget for B, which is the one widget the user wants to keep. With the new lines B's item holds the ids of A and C, sends CloseWidget for A and then C, and B is never closed. If B is alone, its list of others is empty and the command is disabled.

DashboardWidgetItem is public and its two-argument constructor may be used elsewhere, in tests perhaps. I keep that signature and have it chain to the new three-argument one with an empty list. Such an item has the same title, view, menu entries and CloseCommand as before, and its CloseOtherWidgetsCommand is simply disabled, which is honest for an item that has been told of no neighbours.

Tests should use a fake executor that records CloseWidget calls and, importantly, pushes a new state with the widget removed during each call, since that is where a careless loop fails. With three widgets, closing all must record exactly three ids in order, and closing the others from the middle item must record the first and third only. Further cases should pin that both commands are disabled when there is nothing to close, that CanExecuteChanged is raised when Widgets is replaced, and that the two-argument constructor still yields a working CloseCommand. One cost I accept is that closing many widgets probably produces one state change, and so one rebuild, per widget; dashboards are likely small enough for that not to matter.

@@ -3,7 +3,8 @@
  * tab list and the selected index, and it builds new widget items for the dashboard shown. What
  * the user does goes only to the workspace executor, and this view model's fields change only when
  * the new state comes back. Each widget item takes its view from the holder and binds its menu and
- * close commands to its widget id.
+ * close commands to its widget id. Closing all widgets, or all but one, is a run of single closes
+ * through the same executor, over the widgets that were shown when the user asked.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -29,6 +30,10 @@
         /// </summary>
         private int _selectedDashboardIndex;
         private ImmutableList<DashboardWidgetItem> _widgets;
+        /// <summary>
+        /// Kept as a DelegateCommand, since the Widgets setter has to raise its CanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand _closeAllWidgetsCommand;
 
         public WorkspaceViewModel()
         {
@@ -37,11 +42,19 @@
             // Dashboards.
             OpenRenameDialogCommand = new DelegateCommand(() =>
                 ViewExecutor.RenameDashboard(Dashboards.ElementAtOrDefault(SelectedDashboardIndex)));
+            // Widgets is null until the first state arrives, and the command is disabled until then.
+            _closeAllWidgetsCommand = new DelegateCommand(CloseAllWidgets,
+                () => Widgets != null && !Widgets.IsEmpty);
         }
 
         public ICommand AddDashboardCommand { get; }
 
         public ICommand OpenRenameDialogCommand { get; }
+
+        /// <summary>
+        /// Closes every widget on the dashboard shown. Disabled while that dashboard has none.
+        /// </summary>
+        public ICommand CloseAllWidgetsCommand => _closeAllWidgetsCommand;
 
         public ImmutableList<DashboardState> Dashboards
         {
@@ -70,7 +83,12 @@
         public ImmutableList<DashboardWidgetItem> Widgets
         {
             get => _widgets;
-            set => SetProperty(ref _widgets, value);
+            set
+            {
+                SetProperty(ref _widgets, value);
+                // Whether there is anything to close depends on this list alone.
+                _closeAllWidgetsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         protected override void OnViewExecutorChange(WorkspaceState model)
@@ -83,9 +101,24 @@
             // Indexes without a check, so the state's selected index must lie within Dashboards.
             // The items are rebuilt on every change: a dashboard with two widgets gets two new
             // DashboardWidgetItem objects each time.
-            Widgets = model.Dashboards[model.SelectedDashboardIndex].WidgetList
-                .Select(widget => new DashboardWidgetItem(widget, ViewExecutor))
+            var shownWidgets = model.Dashboards[model.SelectedDashboardIndex].WidgetList;
+            Widgets = shownWidgets
+                .Select(widget => new DashboardWidgetItem(widget, ViewExecutor, shownWidgets))
                 .ToImmutableList();
+        }
+
+        /// <summary>
+        /// Closes the widgets one by one, each just as its own close button would.
+        /// </summary>
+        private void CloseAllWidgets()
+        {
+            // A close can bring back a new state, which replaces Widgets in the middle of the loop.
+            // foreach reads the property once and walks that immutable list to its end, so no
+            // widget is skipped.
+            foreach (var item in Widgets)
+            {
+                item.CloseCommand.Execute(null);
+            }
         }
     }
 
@@ -94,7 +127,19 @@
     /// </summary>
     public class DashboardWidgetItem
     {
+        /// <summary>
+        /// An item that knows of no other widget, so its CloseOtherWidgetsCommand stays disabled.
+        /// </summary>
         public DashboardWidgetItem(WidgetWrapperState widget, IWorkspaceViewExecutor workspace)
+            : this(widget, workspace, ImmutableList<WidgetWrapperState>.Empty)
+        {
+        }
+
+        /// <summary>
+        /// An item shown together with shownWidgets, which may include the widget itself.
+        /// </summary>
+        public DashboardWidgetItem(WidgetWrapperState widget, IWorkspaceViewExecutor workspace,
+            IEnumerable<WidgetWrapperState> shownWidgets)
         {
             var widgetId = widget.WidgetWrapperId.WidgetId;
             Title = widgetId.Id.Name;
@@ -111,6 +156,19 @@
             // Goes through the executor, which runs the widget's close hook only when no other
             // dashboard holds it.
             CloseCommand = new DelegateCommand(() => workspace.CloseWidget(widgetId));
+            // Taken once, when the item is built. Every state change builds new items, so the list
+            // is never older than the dashboard the user sees.
+            var otherIds = shownWidgets
+                .Select(other => other.WidgetWrapperId.WidgetId)
+                .Where(otherId => !otherId.Equals(widgetId))
+                .ToImmutableList();
+            CloseOtherWidgetsCommand = new DelegateCommand(() =>
+            {
+                foreach (var otherId in otherIds)
+                {
+                    workspace.CloseWidget(otherId);
+                }
+            }, () => !otherIds.IsEmpty);
         }
 
         public string Title { get; }
@@ -120,5 +178,10 @@
         public ImmutableList<KeyValuePair<string, ICommand>> MenuItems { get; }
 
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Closes every other widget shown with this one. Disabled when this widget is alone.
+        /// </summary>
+        public ICommand CloseOtherWidgetsCommand { get; }
     }
 }
